Ability points for a character can pile up past the highest threshold of their type, and those extra points are wasted. Any caller that wants the usable amount has to clamp the total itself. Add an option to ask for the total already limited to that maximum.

getCAblP adds up the points of one type from two sources. The first is the jewels slotted in the character's weapon slots. The second is the ability p of the weapon and both accessories. It returns the raw sum. getMAblP scans the ability table and returns the highest p among abilities of that type. Its own summary says points above that are wasted. Nothing connects the two, so every caller that cares about usable points must call both and clamp by hand. The options screen already calls both for the same type one after another, which shows the pairing is natural.

I want getCAblP to take an optional flag that caps the result at getMAblP(tp). An optional parameter that defaults to false keeps every existing call, such as getCAblP(a.kind, i) and getCAblP(p, tp), compiling and returning exactly what it returns today. That is better than changing the default behaviour. The battle-start loop only tests for points above zero, and the options display shows both numbers, so silently clamping would change what those places see. A separate method would duplicate the whole summing loop. Clamping inside getMAblP's caller would leave the duplication where it is now.

The cap is applied after both sources are summed, so jewels and equipment are treated alike. There is one edge case. If no ability of the type has a positive threshold, getMAblP returns 0, and clamping to that would erase points that exist. So the cap applies only when the maximum is positive. A test should pin these cases down: uncapped calls stay identical, a total above the threshold is reduced to it, a total below it is untouched, and a type with no positive threshold is left as is.

Here is an example. Jewels give 30 of a type and the weapon's ability adds p 20, for a total of 50. The highest threshold of the type is 40. Today the call returns 50. With the cap requested it returns 40, and without it the result is still 50. If the total is 25 against the same threshold, both forms return 25.

@@ -881,9 +881,10 @@
 
     /// <summary>
     /// Ability points of type tp character c holds: its slotted jewels' values, plus the threshold
-    /// of an ability its weapon or accessories carry.
+    /// of an ability its weapon or accessories carry. With cap set, the total is limited to
+    /// getMAblP(tp), so points that would be wasted are not counted.
     /// </summary>
-    public virtual int getCAblP(int c, int tp)
+    public virtual int getCAblP(int c, int tp, bool cap = false)
     {
         // Sums points from two sources: the jewels in the character's wsln weapon slots, then the
         // ability on the weapon and the two accessories.
@@ -920,6 +921,15 @@
                 pt += m_nAbl[m_nEq[j].abl].p;
         }
 
+        // With cap set, points beyond the highest threshold of the type are dropped. A type with
+        // no positive threshold (getMAblP gives 0) is left uncapped.
+        if (cap)
+        {
+            int max = getMAblP(tp);
+            if (max > 0 && pt > max)
+                pt = max;
+        }
+
         return pt;
     }
 
